The in-game cheat panel wires its slider and text field to the level's oil progress every time it opens. Those bindings only end when the game manager is destroyed, so closing the panel leaves them running and reopening it stacks another set. One drag then writes oil several times. The text field pushes every half-typed number into the game, and oil collected during play rewrites the field while someone is typing. The panel's controls should stay bound only while the panel is open, and the field should apply a number once editing ends.

Today, when `OpenCheats` runs in the "Game" scene, it shows `rootGame` and then builds four subscriptions inline. Two follow `gm.EnergyRatio` through `ObserveEveryValueChanged` and copy it into `levelSlider.value` and `levelInput.text`. The other two listen to the slider's and the field's value changes and write `PlayerOilCollected` as the new ratio times `LevelOilGoal`. All four are limited only by `TakeUntilDestroy(gm)`. Nothing keeps hold of them, and `CloseCheats` only deactivates the two roots.

So the bindings outlive the panel. Close and reopen it three times in one level and there are three slider-to-oil subscriptions and three text-to-oil subscriptions. A single slider drag writes the oil amount three times over. While the panel is hidden, the observers probably still poll the ratio every frame and keep rewriting a slider and a field nobody can see. The comment above them even says they end when the game manager goes away, which is exactly the problem.

The text field has a second weakness. It reacts to `OnValueChangedAsObservable`, which fires on every keystroke. Say the goal is 200, the ratio is 0.3, and the user selects the text and types "0.75". The game receives oil 0 after the first character, then 140 after "0.7", then 150. Each intermediate value is a real write into a running level, and a zero may even matter to the game's own rules. The field is also overwritten whenever the ratio changes during play, so oil picked up mid-typing replaces whatever the user had half-entered.

The third weakness is the echo. When the game changes the ratio, the observer sets `levelSlider.value`. The slider's own change event then fires, and its subscription writes `ratio * LevelOilGoal` back into `PlayerOilCollected`. The same happens when the observer sets `levelInput.text` and the field's change event parses the text back. Each value from the game goes back into the game as if the user had entered it.

The fix I want scopes the bindings to the panel's open time. A `CompositeDisposable` field collects every subscription made for the game panel, through UniRx's `AddTo`. `CloseCheats` clears it, and because `OpenCheats` already calls `CloseCheats` before showing anything, every opening starts from an empty set. `Clear` disposes the members but leaves the container usable. That matters because `Start` also calls `CloseCheats`, and the panel must be able to bind again afterwards. An `OnDestroy` disposes the container so nothing outlives the listener itself. `TakeUntilDestroy(gm)` stays on each stream, so a game manager destroyed while the panel is open still ends them. Whichever comes first wins.

I considered keeping a single `IDisposable` per stream and disposing them one by one. A composite is simpler, already in UniRx, and makes adding a fifth binding later safe. I also considered leaving the bindings alive and just guarding against rebinding with a flag. That keeps the hidden polling and the stacking risk if the flag ever gets out of step, so scoping to open and close is the cleaner model.

For the field, I switch to `OnEndEditAsObservable`, which UniRx provides for `InputField`. A number is applied once the user finishes editing, by leaving the field or submitting. Text that does not parse as a float is still ignored as far as the game goes. Instead of leaving the junk in place, the field goes back to showing the current ratio, which is more honest about what the game holds. The game-to-field direction skips the write while `levelInput.isFocused`, so oil collected during play no longer clobbers half-typed text. The next change after focus is lost brings the field up to date.

For the echo, the copy from game to panel goes through one helper, `ShowGameRatio`. It raises a `showingGameValue` flag around setting the slider and the text and clears it in a `finally`. The slider stream filters with `Where(_ => !showingGameValue)`, so a value that came from the game is not written back. Setting `levelInput.text` does not raise the end-edit event, so the field needs no filter at all. I avoid `Slider.SetValueWithoutNotify` because whether it exists depends on the Unity version, and the flag works everywhere. With one observer of `EnergyRatio` feeding both controls instead of two, there is also one place to reason about.

The write from panel to game moves into `ApplyRatio`. It keeps the exact expression `ratio * gmV2.LevelOilGoal` and the same `as GameManagerV2` check on `GameManagerBase.Instance`, so a non-V2 manager still ignores panel input. I deliberately do not clamp the ratio. Nothing asks for it, and the slider's range already bounds what it can send.

The "Game" case in `OpenCheats` shrinks to showing the root and calling `BindGameCheats(gm)` when `gm` is not null. I put that method and the two helpers near `CloseCheats` at the bottom, next to the clean-up they pair with. The per-control null checks on `levelSlider` and `levelInput` stay, so a panel built with only one of them still works. The start-menu case and `lvlInput` are untouched, as are the public methods that the cheat buttons call. `AddPlayerLevel`, `SetPlayerLevel`, `ClearPersistentSave`, `DebugGameEnd` and `CloseCheats` all keep their signatures, and a close button wired to `CloseCheats` now also drops the bindings.

One edge case is subscription order. UniRx's slider `OnValueChangedAsObservable` emits the current value when subscribed, with the flag down, so `ApplyRatio` runs once with the ratio just shown. The current code does the same, so the extra write is unchanged and harmless. Another case is a panel left open across a scene reload. The game manager is destroyed, `TakeUntilDestroy` ends the streams, and the composite then only holds finished subscriptions until the next close. Calling `CloseCheats` after `OnDestroy` is safe, because clearing a disposed composite does nothing harmful.

Comments need mending. The class header now says the game panel ties the controls both ways only while it is open and that the field applies its number when editing ends. The comment in `OpenCheats` about closing first now also mentions dropping earlier bindings. The old comment that the subscriptions end when the game manager is destroyed moves into `BindGameCheats` and is corrected to "panel closes or game manager destroyed".

Here are two concrete outcomes with a goal of 200. Opening the panel twice and dragging the slider to 0.5 currently runs two writes of oil 100. Afterwards it runs one. Typing "0.75" over a ratio of 0.3 currently writes 0, then 140, then 150 as the keys go in. Afterwards nothing is written until editing ends, and then oil becomes 150 once. Typing "abc" and leaving the field currently leaves "abc" showing. Afterwards the field shows the current ratio again.

A test should pin down several things. Open, close and reopen the panel, then change the slider once, and oil should be written exactly once. Changing the ratio from the game should not produce a write back into `PlayerOilCollected`. While the field is focused, ratio changes should not alter its text. Ending an edit with a number should apply it, and ending it with unparseable text should restore the ratio. After `CloseCheats`, a ratio change should no longer touch the hidden slider.

@@ -1,7 +1,8 @@
 /*
  * Opens a hidden cheat panel when enough fingers touch different screen corners at once. The panel
  * shown depends on the active scene. In the start menu it edits the saved count of levels won. In
- * the game scene it ties a slider and a text field both ways to the current level's oil progress.
+ * the game scene it ties a slider and a text field both ways to the current level's oil progress
+ * for as long as the panel stays open; the text field applies its number once editing ends.
  * Public methods are meant for UI buttons that change the level, clear the save file or end the
  * game early.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private float touchRadius;
         private Vector2[] comparePts;
+        /// <summary>
+        /// Bindings made when the game panel opens. Cleared by CloseCheats, so reopening the panel
+        /// never stacks a second set of bindings on top of the first.
+        /// </summary>
+        private readonly CompositeDisposable panelBindings = new CompositeDisposable();
+        /// <summary>
+        /// True while the panel copies a value that came from the game, so the copy is not written
+        /// straight back to the game as if the user had made it.
+        /// </summary>
+        private bool showingGameValue;
 
 
         public void Start() {
@@ -66,7 +77,7 @@
 
         private void OpenCheats() {
             // Closing both panels first means only the panel for the current scene is left
-            // showing.
+            // showing, and drops any bindings left from an earlier opening.
             CloseCheats();
             switch (SceneManager.GetActiveScene().name) {
                 case "StartMenu":
@@ -77,46 +88,7 @@
                     rootGame.SetActive(true);
                     var gm = GameManagerBase.Instance;
                     if (gm != null) {
-                        if (levelSlider != null) {
-                            levelSlider.value = gm.EnergyRatio.Value;
-                            // The panel shows the energy ratio, and moving the slider writes oil
-                            // collected as ratio times the level goal, e.g. 0.5 with a goal of 200
-                            // gives 100. Both subscriptions end when the game manager is
-                            // destroyed.
-                            gm.EnergyRatio.ObserveEveryValueChanged(property => property.Value)
-                                .TakeUntilDestroy(gm)
-                                .Subscribe(f => {
-                                    levelSlider.value = f;
-                                });
-                            levelSlider.OnValueChangedAsObservable()
-                                .TakeUntilDestroy(gm)
-                                .Subscribe(amount => {
-                                    var gmV2 = GameManagerBase.Instance as GameManagerV2;
-                                    if (gmV2 != null) {
-                                        gmV2.PlayerOilCollected.Value = amount * gmV2.LevelOilGoal;
-                                    }
-                                });
-                        }
-                        if (levelInput != null) {
-                            levelInput.text = gm.EnergyRatio.Value.ToString();
-                            gm.EnergyRatio.ObserveEveryValueChanged(property => property.Value)
-                                .TakeUntilDestroy(gm)
-                                .Subscribe(f => {
-                                    levelInput.text = f.ToString();
-                                });
-                            levelInput.OnValueChangedAsObservable()
-                                .TakeUntilDestroy(gm)
-                                .Subscribe(s => {
-                                    var gmV2 = GameManagerBase.Instance as GameManagerV2;
-                                    if (gmV2 == null) return;
-                                    float amount;
-                                    // Text that does not parse as a float is ignored, so the oil
-                                    // amount changes only once the field holds a number.
-                                    if (float.TryParse(s, out amount)) {
-                                        gmV2.PlayerOilCollected.Value = amount * gmV2.LevelOilGoal;
-                                    }
-                                });
-                        }
+                        BindGameCheats(gm);
                     }
                     break;
             }
@@ -165,9 +137,79 @@
             gm.DebugEndGame(didLose);
         }
 
+        private void BindGameCheats(GameManagerBase gm) {
+            // The panel shows the energy ratio, and a new value from the panel writes oil
+            // collected as ratio times the level goal, e.g. 0.5 with a goal of 200 gives 100.
+            // Every binding ends when the panel closes or when the game manager is destroyed,
+            // whichever comes first.
+            ShowGameRatio(gm.EnergyRatio.Value);
+            gm.EnergyRatio.ObserveEveryValueChanged(property => property.Value)
+                .TakeUntilDestroy(gm)
+                .Subscribe(f => {
+                    ShowGameRatio(f);
+                })
+                .AddTo(panelBindings);
+            if (levelSlider != null) {
+                levelSlider.OnValueChangedAsObservable()
+                    .TakeUntilDestroy(gm)
+                    .Where(_ => !showingGameValue)
+                    .Subscribe(amount => {
+                        ApplyRatio(amount);
+                    })
+                    .AddTo(panelBindings);
+            }
+            if (levelInput != null) {
+                // Only a finished edit is applied. Applying every keystroke would push each
+                // half-typed number, such as the 0 on the way to 0.75, into the game as oil.
+                levelInput.OnEndEditAsObservable()
+                    .TakeUntilDestroy(gm)
+                    .Subscribe(s => {
+                        float amount;
+                        if (float.TryParse(s, out amount)) {
+                            ApplyRatio(amount);
+                        } else {
+                            // Text that does not parse as a float is ignored, and the field goes
+                            // back to showing the current ratio.
+                            ShowGameRatio(gm.EnergyRatio.Value);
+                        }
+                    })
+                    .AddTo(panelBindings);
+            }
+        }
+
+        private void ShowGameRatio(float ratio) {
+            showingGameValue = true;
+            try {
+                if (levelSlider != null) {
+                    levelSlider.value = ratio;
+                }
+                // A field being typed in is left alone, so oil collected during play does not
+                // overwrite half-typed text.
+                if (levelInput != null && !levelInput.isFocused) {
+                    levelInput.text = ratio.ToString();
+                }
+            } finally {
+                showingGameValue = false;
+            }
+        }
+
+        private void ApplyRatio(float ratio) {
+            var gmV2 = GameManagerBase.Instance as GameManagerV2;
+            if (gmV2 != null) {
+                gmV2.PlayerOilCollected.Value = ratio * gmV2.LevelOilGoal;
+            }
+        }
+
         public void CloseCheats() {
+            // Ends the game panel's bindings, so a hidden panel no longer follows or writes the
+            // oil progress.
+            panelBindings.Clear();
             rootStart.SetActive(false);
             rootGame.SetActive(false);
         }
+
+        public void OnDestroy() {
+            panelBindings.Dispose();
+        }
     }
 }
